The user-management tab can store user records that later cannot be used. When a user is added, the ID and name are saved exactly as typed, spaces included. Login, however, trims what the operator types. So an ID entered as " 1001" is saved but can never log in.

Other gaps:
- Adding a user with no type selected creates a type-0 record that no type list ever shows.
- CSV import silently accepts blank IDs and any numeric type. It also silently drops rows it cannot read.

Wanted:
- Manual entry and import should store trimmed IDs and names.
- Only types 1–5 should be accepted.
- The import summary should say which rows were rejected.

Login takes the ID the operator types and trims it. It then compares the result against each stored sUserID with plain equality. Whatever the user tab stores is therefore only reachable if it has no surrounding spaces.

btnSaveUser_Click trims only for its emptiness test. The duplicate check, the new record and both edit paths all use tbUserConfigID.Text and tbUserConfigName.Text untrimmed. The comment above the duplicate check already admits the mismatch.

Take an administrator who types " 1001" with a stray leading space and saves. Under the present lines the empty check passes and no existing ID equals " 1001". The record is stored with sUserID " 1001". When that operator later types 1001 at login, Login compares " 1001" with "1001" and reports that the user does not exist. Under the new lines the save trims first, so "1001" is stored and the login matches.

The type has the same kind of gap. The comment beside the assignment says it: with no type selected, SelectedIndex is -1, so the new user gets type 0. cbxUserType_SelectedIndexChanged lists only users whose iUserType equals the selected index plus one. A type-0 record is therefore never listed. Nobody can select it, edit it or delete it from this tab. In Login a type outside 1–5 falls through the switch and keeps Monitor_Mode. So it is also a record with a mode nobody chose.

I want the guard in two places.

- In btnAddUser_Click I refuse to enter add mode until a type is chosen. That way the operator learns it before typing anything.
- In the add branch of the save I repeat the check before anything is written.

The add-mode flag is probably cleared whenever the type changes. The second guard is therefore mostly a backstop, but it keeps the save itself from ever writing type 0. With it in place, the comment about type 0 becomes false, so I replace it with one that states the 1–5 range.

CSV import is the bulk path and has the weakest checks. Any line with exactly four comma-separated fields becomes a user:
- column 1 as ID and column 2 as name, both untrimmed;
- Convert.ToInt32 of column 3 as type.

A row like "3, 1002 ,Operator,7" imports the ID " 1002 " with type 7. That user can neither log in by ID nor be seen in any list. A row with an empty ID field imports a user with ID "". Rows with the wrong field count, or a type that does not parse, vanish without a word. The summary then only gives the count of valid rows and imported rows, so the administrator cannot tell that anything was lost.

I move row parsing into a small method that enforces these rules:
- exactly four fields;
- the trimmed ID and name must be non-empty;
- the trimmed type must parse as an int from 1 to 5.

It returns the trimmed values. The import loop collects the file line numbers of rejected rows. Since i starts at 1 to skip the header, the file line number is i + 1. The summary appends the count and the line numbers only when there are rejections. A clean file therefore produces exactly the same message text as before.

Lines that are blank after trimming, such as a trailing empty line, are skipped without being reported. Before, such lines also produced nothing, because a single field fails the four-field test. Reporting them now would be noise.

With the same example row on line 4 of a file, the present code imports it and reports it as read and imported. The new code rejects it and adds "line 4" to the skipped list in the message. A row "2, 1003 , Operator ,2" is stored as ID "1003", name "Operator", type 2.

Three places need the question "is this ID already taken": the add branch, the changed-ID branch and the import loop. Each now repeats the same for-loop over clsMainControl.listAldetorUserInfo. I pull that loop into one helper. It compares the stored sUserID exactly against the already-trimmed candidate, which is the same comparison Login makes. That is the right notion of "taken": two records collide exactly when Login could not tell them apart.

I considered trimming the stored side as well. It would make a legacy " 1001" collide with a new "1001". But it would also make an existing padded record collide with its own corrected form during a rename, which needs extra exclusion logic. Matching Login is simpler and matches what the operator experiences.

In the import, the helper is called against the shared list, which grows as rows are added. The existing behaviour therefore stays: an ID repeated in the file, or already present, is imported once.

The edit paths now use the trimmed values too. A name-only edit stores the trimmed name. The name-only case is still detected by comparing the ID text with editALDETORUserInfo.sUserID, now using the trimmed text. One consequence concerns legacy records that were saved with spaces, say " 1001". Double-clicking one fills the box with " 1001", and saving it compares "1001" with " 1001". That takes the changed-ID branch, checks that "1001" is free, finds the record by its old ID and replaces it with the trimmed one through UpdateUser. In effect, re-saving a padded user repairs it, which is what I want.

The XML store still receives the old record and the edited one before the list entry is replaced. That ordering is unchanged.

Nothing in the login flow, the password step or the parameter tab changes. The constructor and all public members keep their names. The form is constructed in the menu and mode screens and in several tests, and none of that is affected. Stored records keep the same struct and fields; only the values written from now on are normalised. The messages for empty fields and duplicate IDs keep their exact text. The only new texts are the prompt to select a type first and the optional rejected-rows suffix on the import summary.

Two behaviour differences are intended and visible:
- pressing Add with no type selected now shows a prompt instead of opening add mode;
- imports reject rows with out-of-range types or blank ID or name fields, where they used to be accepted.

Tests should pin down several cases:
- Saving an added user with a padded ID and name stores both trimmed.
- A duplicate check with padded input finds the existing trimmed ID.
- Add with no type selected leaves the list unchanged.
- An import of a header plus four rows reports 2 read, 2 imported and lines 4 and 5 skipped. The four rows are two good ones, one with type 7 on the fourth file line, and one with an empty ID on the fifth.
- A file with a trailing blank line produces the unchanged summary text.

@@ -424,6 +424,18 @@
             tbUserConfigName.Enabled = false;
         }
         /// <summary>
+        /// True when a user in the shared list already has this ID. The comparison is the same one
+        /// Login uses, so callers pass the trimmed text.
+        /// </summary>
+        private bool UserIDExists(string sUserID)
+        {
+            for (int i = 0; i < clsMainControl.listAldetorUserInfo.Count(); i++)
+            {
+                if (clsMainControl.listAldetorUserInfo[i].sUserID == sUserID) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Rebuilds the list with the users whose type equals the selected index plus one. The
         /// other handlers also call it with null arguments to refresh the list after a change.
         /// </summary>
@@ -451,10 +463,11 @@
 
         /// <summary>
         /// Puts the panel into add mode. Save will then create a new record of the selected type
-        /// instead of editing one.
+        /// instead of editing one. A type must be selected first, because the new user takes it.
         /// </summary>
         private void btnAddUser_Click(object sender, EventArgs e)
         {
+            if (cbxUserType.SelectedIndex < 0) { MessageBox.Show("请先选择用户类型"); return; }
             bAddUser = true;
             tbUserConfigName.Clear();
             tbUserConfigID.Clear();
@@ -469,25 +482,25 @@
         /// </summary>
         private void btnSaveUser_Click(object sender, EventArgs e)
         {
-            if (tbUserConfigID.Text.Trim() == "" || tbUserConfigName.Text.Trim() == "")
+            // IDs and names are stored trimmed, because Login compares the stored ID with the
+            // trimmed text the operator types.
+            string sUserID = tbUserConfigID.Text.Trim();
+            string sUserName = tbUserConfigName.Text.Trim();
+            if (sUserID == "" || sUserName == "")
             {
                 MessageBox.Show("ID和姓名不能为空"); return;
             }
             if (bAddUser)
             {
-                for (int i = 0; i < clsMainControl.listAldetorUserInfo.Count(); i++)
-                {
-                    // The duplicate check compares the untrimmed text, although the empty check
-                    // above trims.
-                    if (clsMainControl.listAldetorUserInfo[i].sUserID == tbUserConfigID.Text)
-                    {
-                        MessageBox.Show("已有重复ID,无法添加该用户"); return;
-                    }
+                if (cbxUserType.SelectedIndex < 0) { MessageBox.Show("请先选择用户类型"); return; }
+                if (UserIDExists(sUserID))
+                {
+                    MessageBox.Show("已有重复ID,无法添加该用户"); return;
                 }
                 struct_ALDETORUserInfo tempALDETORUserInfo = new struct_ALDETORUserInfo();
-                tempALDETORUserInfo.sUserName = tbUserConfigName.Text;
-                tempALDETORUserInfo.sUserID = tbUserConfigID.Text;
-                // With no type selected, SelectedIndex is -1, so the new user gets type 0.
+                tempALDETORUserInfo.sUserName = sUserName;
+                tempALDETORUserInfo.sUserID = sUserID;
+                // The type guard above keeps SelectedIndex at 0–4, so the new user gets type 1–5.
                 tempALDETORUserInfo.iUserType = cbxUserType.SelectedIndex + 1;
                 clsMainControl.listAldetorUserInfo.Add(tempALDETORUserInfo);
                 clsMainControl.xmlALDETORUserInfo.AddUser(tempALDETORUserInfo);
@@ -497,14 +510,14 @@
             {
                 // editALDETORUserInfo holds the record loaded by the last double-click. Comparing
                 // against it tells a name-only edit from an ID change.
-                if (tbUserConfigID.Text == editALDETORUserInfo.sUserID)
+                if (sUserID == editALDETORUserInfo.sUserID)
                 {
                     for (int i = 0; i < clsMainControl.listAldetorUserInfo.Count(); i++)
                     {
-                        if (clsMainControl.listAldetorUserInfo[i].sUserID == tbUserConfigID.Text)
+                        if (clsMainControl.listAldetorUserInfo[i].sUserID == sUserID)
                         {
-                            editALDETORUserInfo.sUserID = tbUserConfigID.Text;
-                            editALDETORUserInfo.sUserName = tbUserConfigName.Text;
+                            editALDETORUserInfo.sUserID = sUserID;
+                            editALDETORUserInfo.sUserName = sUserName;
                             // The XML store gets the old record and the edited one before the list
                             // entry is replaced, so both see the same before and after values.
                             clsMainControl.xmlALDETORUserInfo.UpdateUser(clsMainControl.listAldetorUserInfo[i], editALDETORUserInfo);
@@ -517,19 +530,18 @@
                 else
                 {
                     // A changed ID must not already belong to any user, whatever that user's type.
-                    for (int i = 0; i < clsMainControl.listAldetorUserInfo.Count(); i++)
-                    {
-                        if (clsMainControl.listAldetorUserInfo[i].sUserID == tbUserConfigID.Text)
-                        {
-                            MessageBox.Show("已有重复ID,无法添加该用户"); return;
-                        }
+                    // A record saved earlier with spaces around its ID lands here and is stored
+                    // trimmed.
+                    if (UserIDExists(sUserID))
+                    {
+                        MessageBox.Show("已有重复ID,无法添加该用户"); return;
                     }
                     for (int i = 0; i < clsMainControl.listAldetorUserInfo.Count(); i++)
                     {
                         if (clsMainControl.listAldetorUserInfo[i].sUserID == editALDETORUserInfo.sUserID)
                         {
-                            editALDETORUserInfo.sUserID = tbUserConfigID.Text;
-                            editALDETORUserInfo.sUserName = tbUserConfigName.Text;
+                            editALDETORUserInfo.sUserID = sUserID;
+                            editALDETORUserInfo.sUserName = sUserName;
                             clsMainControl.xmlALDETORUserInfo.UpdateUser(clsMainControl.listAldetorUserInfo[i], editALDETORUserInfo);
                             clsMainControl.listAldetorUserInfo[i] = editALDETORUserInfo;
                             cbxUserType_SelectedIndexChanged(null, null);
@@ -667,7 +679,8 @@
 
         /// <summary>
         /// Imports users from a CSV file in the system's default ANSI encoding. The first line is
-        /// treated as a header and skipped.
+        /// treated as a header and skipped. Data rows that fail TryParseUserRow are not imported
+        /// and are listed by file line number in the summary; blank lines are ignored.
         /// </summary>
         private void btnImportUser_Click(object sender, EventArgs e)
         {
@@ -682,52 +695,71 @@
                 {
                     string[] sUserInfo = File.ReadAllLines(openFileDialog.FileName, Encoding.Default);
                     List<struct_ALDETORUserInfo> listUserInfo = new List<struct_ALDETORUserInfo>();
+                    // File line numbers (1-based) of the data rows that were rejected.
+                    List<int> listSkippedLine = new List<int>();
                     for (int i = 1; i < sUserInfo.Count(); i++)
                     {
-                        string[] tempUserInfo = sUserInfo[i].Split(',');
-                        // Only rows with exactly four comma-separated fields count. Column 0 is
-                        // ignored, then come ID, name and numeric type. A row whose type does not
-                        // parse is dropped silently.
-                        if (tempUserInfo.Count() == 4)
+                        // Blank lines, such as a trailing empty line, are neither imported nor
+                        // reported.
+                        if (sUserInfo[i].Trim() == "") continue;
+                        struct_ALDETORUserInfo userInfo;
+                        if (TryParseUserRow(sUserInfo[i], out userInfo))
                         {
-                            try
-                            {
-                                struct_ALDETORUserInfo userInfo = new struct_ALDETORUserInfo();
-                                userInfo.sUserID = tempUserInfo[1];
-                                userInfo.sUserName = tempUserInfo[2];
-                                userInfo.iUserType = Convert.ToInt32(tempUserInfo[3]);
-                                listUserInfo.Add(userInfo);
-                            }
-                            catch { }
+                            listUserInfo.Add(userInfo);
+                        }
+                        else
+                        {
+                            listSkippedLine.Add(i + 1);
                         }
                     }
                     int iCount = 0;
                     for (int i = 0; i < listUserInfo.Count(); i++)
                     {
-                        bool bExist = false;
                         // Each candidate is checked against the shared list, which grows during
                         // this loop. An ID repeated in the file, or already present, is therefore
                         // added only once.
-                        for (int ii = 0; ii < clsMainControl.listAldetorUserInfo.Count(); ii++)
-                        {
-                            if (clsMainControl.listAldetorUserInfo[ii].sUserID == listUserInfo[i].sUserID)
-                            { bExist = true; break; }
-                        }
-                        if (!bExist)
+                        if (!UserIDExists(listUserInfo[i].sUserID))
                         {
                             iCount++;
                             clsMainControl.listAldetorUserInfo.Add(listUserInfo[i]);
                             clsMainControl.xmlALDETORUserInfo.AddUser(listUserInfo[i]);
                         }
-
                     }
                     cbxUserType_SelectedIndexChanged(null, null);
                     // Reports how many valid rows were read and how many were new. For example, 10
-                    // rows with 3 existing IDs reports 10 read and 7 imported.
-                    MessageBox.Show("导入完成，读取到用户信息共" + listUserInfo.Count().ToString() + "条，成功导入" + iCount.ToString() + "条");
+                    // rows with 3 existing IDs reports 10 read and 7 imported. Rejected rows are
+                    // added with their file line numbers only when there are any.
+                    string sMsg = "导入完成，读取到用户信息共" + listUserInfo.Count().ToString() + "条，成功导入" + iCount.ToString() + "条";
+                    if (listSkippedLine.Count() > 0)
+                    {
+                        sMsg += "，跳过格式无效的行" + listSkippedLine.Count().ToString() + "条（行号：" +
+                            string.Join(",", listSkippedLine.Select(n => n.ToString()).ToArray()) + "）";
+                    }
+                    MessageBox.Show(sMsg);
                 }
             }
             catch { MessageBox.Show("导入文件异常，请检查文件格式是否符合要求"); }
+        }
+
+        /// <summary>
+        /// Reads one CSV data row. Column 0 is ignored, then come ID, name and type. The row is
+        /// accepted only with exactly four fields, a non-empty trimmed ID and name, and a type that
+        /// is a whole number from 1 to 5. The ID and name are returned trimmed.
+        /// </summary>
+        private bool TryParseUserRow(string sLine, out struct_ALDETORUserInfo userInfo)
+        {
+            userInfo = new struct_ALDETORUserInfo();
+            string[] tempUserInfo = sLine.Split(',');
+            if (tempUserInfo.Count() != 4) return false;
+            string sID = tempUserInfo[1].Trim();
+            string sName = tempUserInfo[2].Trim();
+            if (sID == "" || sName == "") return false;
+            int iType;
+            if (!int.TryParse(tempUserInfo[3].Trim(), out iType) || iType < 1 || iType > 5) return false;
+            userInfo.sUserID = sID;
+            userInfo.sUserName = sName;
+            userInfo.iUserType = iType;
+            return true;
         }
 
     }
